Loading a mould bill puts every entry, open or closed, into the same two lists, so a screen that only wants the entries still in play has to sift both lists itself. Callers should be able to ask for closed entries to be kept apart from open ones when a bill is loaded. The closed entries must stay reachable, the success message should say how many were set apart, and there must be a way to bring them back into the main lists in entry order. Callers that do not ask must get today's lists and message.

ShowBill fills two entry lists, DetailColl from Gy_MouldFileSub and DetailEmpColl from Gy_MouldFileSub2. Each loop ends in an unconditional Add, so whatever the query returns for the bill lands in the list. An entry that was closed long ago sits beside one that is still open, and nothing about the list tells them apart; a caller has to look at each entry's own close flag.

That is right for a full view of the bill and awkward for a working view. Someone choosing an entry to act on wants the open ones, and today every such caller has to walk both lists and repeat the same test. The class already knows the answer at the moment it adds the row, because oRow carries HCloseType by then. The need is for a choice at that point, not for another trip to the database.

The simplest idea is to narrow the SQL with a condition on the close column. I decide against it for two reasons. The flag goes through ClsPub.isBool elsewhere in this mapping, and a SQL comparison could treat a null or an unusual stored value differently from that converter. The closed rows would also vanish altogether, so the caller could not even say that some exist.

That second point matters more than convenience. Code that saves a bill probably writes back what it finds in DetailColl and DetailEmpColl. If loading silently dropped the closed entries, a load followed by a save could lose them. So I keep them: a closed entry goes to a companion list, ClosedDetailColl or ClosedDetailEmpColl, and stays a fully mapped object of the same type as its open neighbours.

The choice itself is a public field, SplitClosedEntries, false by default. Public fields are how this class already exposes omodel and its lists, so it fits. A new ShowBill overload with an extra argument is the obvious alternative, but ShowBill is an override shared with other bills. Tests handle this class by type next to several other bill classes, and if they look the method up by name, a second ShowBill would make that lookup ambiguous. A field leaves the signature and the construction of the class alone.

Take bill 1005 with three rows in Gy_MouldFileSub, numbered 1, 2 and 3, where 2 is closed, and one closed row numbered 1 in Gy_MouldFileSub2. Under the present lines DetailColl holds 1, 2 and 3, DetailEmpColl holds its single closed row, and sReturn is "显示单据成功！". With the field left at false, the new lines give exactly that, because the condition fails for every row and the else branch does the same Add as before.

With the field set to true, the same bill gives DetailColl 1 and 3, ClosedDetailColl 2, an empty DetailEmpColl, and ClosedDetailEmpColl with its one row. The message becomes "显示单据成功！已分出关闭分录2条！", since the count adds the two companion lists. The suffix tells a user why the second grid is empty, which would otherwise look like missing data.

A bill with the field on but no closed entries gives a count of zero, and the message stays the plain success text. I prefer that to announcing zero, and it also means the suffix can never appear for a caller that leaves the field off: both companion lists are cleared on each load and nothing is put into them in that case. Any code that compares the success text therefore keeps working until it opts in.

Clearing needs some care. The companion lists have to be emptied whether or not the field is on, otherwise switching it off and loading another bill would leave the previous bill's closed entries behind. I clear each one right beside its main list, after the query for that table has returned. If a query throws, a main list and its companion are then both still from the earlier load and agree with each other, which matches how the main lists behave now.

Callers also need a way back. Before handing the bill to anything that expects every entry in the main lists, they can call MergeClosedEntries, which moves the closed entries into DetailColl and DetailEmpColl and empties the companions. Loading again with the field off would give the complete set too, but it would throw away whatever the user had changed in the open entries meanwhile, so a reload is no substitute.

For the order I considered appending and then sorting by HEntryID. Sorting would also rearrange the open entries, and List.Sort does not keep equal items in their order, so rows a user has just added with no number yet could be shuffled. Instead each closed entry is inserted before the first entry with a higher HEntryID, or at the end when there is none. The open entries keep the order they had relative to each other.

In the example, entry 2 finds entry 3 at index 1 and goes in there, giving 1, 2, 3 again. In the second list FindIndex returns -1 because the list is empty, so the position becomes Count, which is 0, and the row goes back as the only one. A second call finds both companions empty and changes nothing. One limit remains: the SQL has no ORDER BY, so if rows ever come back out of number order, the merged list need not repeat that exact sequence. Entry order is the more useful promise.

Several comments have to follow. The opening summary and the description of DetailColl speak of all entries of a bill, and the note beside the second Clear says DetailEmpColl ends up with exactly the Sub2 rows of the bill, which stops being true when the split is on. I also say on the field that changing it has no effect on lists already filled, since the decision is taken only while loading. The comment about row order still holds for both destinations, as each receives its rows in query order.

Tests should pin the default first: a bill with mixed entries and the field untouched gives full lists, empty companions and the unchanged message. Next come the same bill with the split on, including the count in the message, and a later load with the field off that leaves no old closed entries behind. For the merge, a closed entry in the middle, one after the last open entry and one in an otherwise empty list cover the insert positions, and a repeated call should add nothing twice.

@@ -2,7 +2,9 @@
  * Loads a mould record as a bill: one header row from Gy_MouldFileMain plus two lists of entry
  * rows from Gy_MouldFileSub and Gy_MouldFileSub2, all keyed by HInterID. ShowBill fills the shared
  * omodel in place and rebuilds DetailColl and DetailEmpColl. It clears each list before adding
- * rows, so repeated calls do not pile up entries. GetByID is a lighter lookup on the same header
+ * rows, so repeated calls do not pile up entries. With SplitClosedEntries set, closed entries go
+ * to ClosedDetailColl and ClosedDetailEmpColl instead, and MergeClosedEntries moves them back into
+ * the two main lists. GetByID is a lighter lookup on the same header
  * table: through GetInfo it replaces omodel with a new model holding only the material, model,
  * supplier and barcode fields. The constructor sets the table keys, title and bill type fields
  * inherited from ClsXt_BaseBill.
@@ -24,13 +26,32 @@
         /// </summary>
         public Model.ClsGy_MouldFileMain omodel = new Model.ClsGy_MouldFileMain();
         /// <summary>
-        /// Entries from Gy_MouldFileSub for the bill last loaded by ShowBill.
+        /// Entries from Gy_MouldFileSub for the bill last loaded by ShowBill. Open and closed
+        /// entries alike, unless SplitClosedEntries sends the closed ones to ClosedDetailColl.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsGy_MouldFileSub> DetailColl = new System.Collections.Generic.List<Model.ClsGy_MouldFileSub>();
         /// <summary>
-        /// Entries from Gy_MouldFileSub2, mapped with the same columns as DetailColl.
+        /// Entries from Gy_MouldFileSub2, mapped with the same columns as DetailColl and split in
+        /// the same way.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsGy_MouldFileSub2> DetailEmpColl = new System.Collections.Generic.List<Model.ClsGy_MouldFileSub2>();
+        /// <summary>
+        /// Off by default: ShowBill puts every entry into DetailColl or DetailEmpColl. When on,
+        /// entries whose HCloseType is true go to ClosedDetailColl or ClosedDetailEmpColl, and the
+        /// success message tells how many there are. It is read while a bill is loading, so
+        /// changing it has no effect on lists already filled.
+        /// </summary>
+        public bool SplitClosedEntries = false;
+        /// <summary>
+        /// Closed entries from Gy_MouldFileSub that ShowBill kept out of DetailColl. Always empty
+        /// after a load with SplitClosedEntries off.
+        /// </summary>
+        public System.Collections.Generic.List<Model.ClsGy_MouldFileSub> ClosedDetailColl = new System.Collections.Generic.List<Model.ClsGy_MouldFileSub>();
+        /// <summary>
+        /// Closed entries from Gy_MouldFileSub2 that ShowBill kept out of DetailEmpColl. Always
+        /// empty after a load with SplitClosedEntries off.
+        /// </summary>
+        public System.Collections.Generic.List<Model.ClsGy_MouldFileSub2> ClosedDetailEmpColl = new System.Collections.Generic.List<Model.ClsGy_MouldFileSub2>();
         public ClsGy_MouldFile()
         {
             this.MvarItemKeySub = "Gy_MouldFileSub";
@@ -153,8 +174,10 @@
                 DataSet ds1 = oCn.RunProcReturn("Select * from Gy_MouldFileSub Where HInterID=" + lngBillKey.ToString(), "Gy_MouldFileSub");
 
                 // Cleared before refilling so entries from a previously shown bill do not remain;
-                // an empty result leaves the list empty.
+                // an empty result leaves the list empty. The closed list is cleared even when
+                // SplitClosedEntries is off, so it never keeps entries of another bill.
                 DetailColl.Clear();
+                ClosedDetailColl.Clear();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     ClsGy_MouldFileSub oRow = new ClsGy_MouldFileSub();
@@ -174,16 +197,24 @@
                     oRow.HRemark = ds1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                    
                     // Rows are added in the order the query returns them; the SQL has no ORDER BY.
-                    DetailColl.Add(oRow);
+                    if (SplitClosedEntries && oRow.HCloseType)
+                    {
+                        ClosedDetailColl.Add(oRow);
+                    }
+                    else
+                    {
+                        DetailColl.Add(oRow);
+                    }
                 }
                  DataSet ds2 = new DataSet();
                 // The second entry table is queried with the same bill key, and the returned
                 // DataSet takes the place of the empty one created on the line above.
                 ds2 = oCn.RunProcReturn("Select * from Gy_MouldFileSub2 Where HInterID=" + lngBillKey.ToString(), "Gy_MouldFileMain");
 
-                // Same clear-then-fill rule as DetailColl, so DetailEmpColl ends up holding
-                // exactly the Sub2 rows of this bill.
+                // Same clear-then-fill rule as DetailColl, so DetailEmpColl and
+                // ClosedDetailEmpColl together end up holding exactly the Sub2 rows of this bill.
                 DetailEmpColl.Clear();
+                ClosedDetailEmpColl.Clear();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
                     ClsGy_MouldFileSub2 oRow = new ClsGy_MouldFileSub2();
@@ -201,10 +232,24 @@
                     oRow.HEntryCloseDate = ClsPub.isDate(ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oRow.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
-                    DetailEmpColl.Add(oRow);
+                    if (SplitClosedEntries && oRow.HCloseType)
+                    {
+                        ClosedDetailEmpColl.Add(oRow);
+                    }
+                    else
+                    {
+                        DetailEmpColl.Add(oRow);
+                    }
                 }
                 // The success message is set only after both entry lists are rebuilt.
                 sReturn = "显示单据成功！";
+                // Both closed lists are empty when SplitClosedEntries is off, so the plain message
+                // stays as it is then.
+                int iClosed = ClosedDetailColl.Count + ClosedDetailEmpColl.Count;
+                if (iClosed > 0)
+                {
+                    sReturn = sReturn + "已分出关闭分录" + iClosed.ToString() + "条！";
+                }
                 return true;
             }
             catch (Exception e)
@@ -214,6 +259,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the entries set apart by SplitClosedEntries back into DetailColl and
+        /// DetailEmpColl and empties the closed lists. Each one goes before the first entry with a
+        /// higher HEntryID, or to the end if there is none; the entries already in the main lists
+        /// keep their order. Does nothing when the closed lists are empty.
+        /// </summary>
+        public void MergeClosedEntries()
+        {
+            foreach (ClsGy_MouldFileSub oRow in ClosedDetailColl)
+            {
+                int iPos = DetailColl.FindIndex(oItem => oItem.HEntryID > oRow.HEntryID);
+                DetailColl.Insert(iPos < 0 ? DetailColl.Count : iPos, oRow);
+            }
+            ClosedDetailColl.Clear();
+
+            foreach (ClsGy_MouldFileSub2 oRow in ClosedDetailEmpColl)
+            {
+                int iPos = DetailEmpColl.FindIndex(oItem => oItem.HEntryID > oRow.HEntryID);
+                DetailEmpColl.Insert(iPos < 0 ? DetailEmpColl.Count : iPos, oRow);
+            }
+            ClosedDetailEmpColl.Clear();
+        }
 
         /// <summary>
         /// The argument is matched against the header's HInterID column, e.g. 7 gives Where
